When a Linux patch scan configuration fails validation, the errors say what is wrong only in their message text. None of the errors raised for the name, description or path identifies the property concerned in a form a program can read, so an API client has to parse localized wording to highlight the right field.

Each validation error from this model should identify the property it concerns. Anything wrong inside the filter should be attributed to the filter, keeping any more precise member the filter reports. Message texts, limits and the order of errors must stay as they are.

Validate builds a list of ValidationResult objects, and each one it creates for the name, description or path uses the constructor that takes only a message. That constructor leaves MemberNames empty. The property name does appear, but only as a format argument inside a resource string rendered with CultureInfo.CurrentCulture. A person can read that; a program can only match on text that may differ by language.

ValidationResult already has a place for this information: its second constructor takes the member names. Web API probably uses them when it fills model state from an IValidatableObject, appending the member to the key of the validated argument. So this needs no new response shape, only results that are filled in properly. The visible consequence is that errors which today probably sit under the key of the whole argument will sit under that key plus the property name. That is the point of the change, but a client that looks only at the bare key would notice it.

The alternative of putting data annotation attributes such as StringLength on the properties doesn't appeal to me. Those run as a separate step from Validate, they would need their own wiring to the same resource strings, and LinuxPatchScanConfigurationPut calls base.Validate and turns the result into a list, so it relies on this method returning the errors. Keeping everything in Validate leaves that contract alone: the signature is the same and the return value is still a collection of ValidationResult.

The three length checks are the same statement repeated with a different field, label and number, and the number is written twice in each. Adding a member array to every copy would make the label appear twice as well. I prefer one private helper that takes the property name, the value and the limit, and uses the name for both the message and the member. It keeps the null-as-zero comparison, so the existing comment about a null name still holds, and the limits remain 100, 255 and 500, passed at the calls beside the comment that lists them.

The filter is less direct. It writes its errors straight into the shared list, so afterwards nothing distinguishes them from the rest. I give it a list of its own and then copy each error across with its message intact. Its Validate method is handed the same type as before, so it needs no change. Since the copy happens before the name check, filter errors still come first.

I can't be sure whether the filter names members on its own errors, so both cases have to work. If an error carries no member, it is attributed to Filter. If it carries one, that name is relative to the filter object, and passing it up unchanged would wrongly suggest a property of the configuration itself; prefixing it with "Filter." gives the path as seen from the configuration. Empty names are skipped so that the result is never a dangling "Filter.". A missing filter still adds no error, as the comment there says.

Take a configuration with no filter, a null Name and a Description of 300 characters. Under the present lines the result is two errors, the must-be-specified message and the maximum-length message with 255 in it, both with empty MemberNames. Under the new lines there are the same two messages in the same order, the first with the member "Name" and the second with "Description". The null name still fails only the whitespace check, because its length counts as zero.

A Name made of 101 spaces is a useful second case. It is whitespace and also longer than 100, so it produces two errors today and will still produce two, now both under "Name". I see no reason to collapse them, since the comment says each breach adds its own error. A Path of exactly 500 characters passes before and after, because the comparison is strictly greater than.

I use nameof for the labels instead of literals. The strings come out identical, so the formatted messages do not move, and a renamed property would carry its member name along with it. The documentation on Validate should also state what the errors now carry, because a derived class that adds errors of its own ought to follow the same convention. Whether the Put model's additional errors do so still has to be checked; they work either way.

A test should pin the message and MemberNames together for each of the name, description and path errors, at the limit and one character past it. It should also cover a filter that fails its own check, expecting a member that is "Filter" or starts with "Filter.", and a valid configuration that returns an empty collection. One case with several failures at once should fix the order: filter, then name, description and path.

@@ -151,6 +151,7 @@
 		/// <param name="validationContext">The validation content.</param>
 		/// <returns>
 		/// <para>A collection of <see cref="ValidationResult"/> instances indicating the errors related to the context.</para>
+		/// <para>Each error names the property it concerns; errors found by the filter are named relative to Filter.</para>
 		/// <para>If the resource is valid then the method returns an empty collection.</para>
 		/// </returns>
 		/// <remarks>When inheriting from this class, be sure to call the base class's Validate method in your derived class.</remarks>
@@ -160,31 +161,28 @@
 
 			// A missing filter adds no error here; only a filter that is present is checked for
 			// having types or groups.
-			_filter?.Validate(errors);
+			if (_filter != null)
+			{
+				List<ValidationResult> filterErrors = new List<ValidationResult>();
+				_filter.Validate(filterErrors);
+				errors.AddRange(filterErrors.Select(error => ToFilterError(error)));
+			}
 
 			if (String.IsNullOrWhiteSpace(_name))
 			{
-				errors.Add(new ValidationResult(String.Format(CultureInfo.CurrentCulture, Resources.MustBeSpecified_1, "Name")));
+				errors.Add(new ValidationResult(
+					String.Format(CultureInfo.CurrentCulture, Resources.MustBeSpecified_1, nameof(Name)),
+					new[] {nameof(Name)}));
 			}
 
 			// Null is treated as length zero, so a null name is reported once by the whitespace
 			// check and not again here.
-			if ((_name?.Length ?? 0) > 100)
-			{
-				errors.Add(new ValidationResult(String.Format(CultureInfo.CurrentCulture, Resources.MaximumVarLengthViolation_3, "Name", _name, 100)));
-			}
+			AddLengthError(errors, nameof(Name), _name, 100);
 
 			// Limits are 100 for Name, 255 for Description and 500 for Path; each breach adds its
 			// own error and checking continues.
-			if ((_description?.Length ?? 0) > 255)
-			{
-				errors.Add(new ValidationResult(String.Format(CultureInfo.CurrentCulture, Resources.MaximumVarLengthViolation_3, "Description", _description, 255)));
-			}
-
-			if ((_path?.Length ?? 0) > 500)
-			{
-				errors.Add(new ValidationResult(String.Format(CultureInfo.CurrentCulture, Resources.MaximumVarLengthViolation_3, "Path", _path, 500)));
-			}
+			AddLengthError(errors, nameof(Description), _description, 255);
+			AddLengthError(errors, nameof(Path), _path, 500);
 
 			return errors;
 		}
@@ -202,6 +200,31 @@
 			return configurations.Count == 0
 				? Results.Create(Array.Empty<LinuxPatchScanConfiguration>())
 				: Results.Create(configurations.Select(configuration => ToModel(configuration, controller)).ToArray());
+		}
+
+		/// <summary>Adds an error that names the property when its value is longer than the limit.</summary>
+		private static void AddLengthError(List<ValidationResult> errors, string propertyName, string value, int maximumLength)
+		{
+			if ((value?.Length ?? 0) > maximumLength)
+			{
+				errors.Add(new ValidationResult(
+					String.Format(CultureInfo.CurrentCulture, Resources.MaximumVarLengthViolation_3, propertyName, value, maximumLength),
+					new[] {propertyName}));
+			}
+		}
+
+		/// <summary>Restates an error found by the filter as an error of this configuration.</summary>
+		private static ValidationResult ToFilterError(ValidationResult error)
+		{
+			// Member names given by the filter are relative to it, so they are prefixed; an error
+			// without any is attributed to the filter as a whole.
+			string[] memberNames = error.MemberNames
+				.Where(memberName => !String.IsNullOrEmpty(memberName))
+				.Select(memberName => nameof(Filter) + "." + memberName)
+				.DefaultIfEmpty(nameof(Filter))
+				.ToArray();
+
+			return new ValidationResult(error.ErrorMessage, memberNames);
 		}
 
 		private static Links BuildLinks(PatchScanConfiguration configuration, ApiController controller)
